The form driver gives every message box the same answer, whatever the box asks. When one action of a window under test raises two questions in a row, a test cannot say yes to the first and no to the second, so such paths go untested. Let a test set an answer for a single coming message box, picked by part of its text, with the general answer still used for all others. An answer that no box asked for should fail the test's final check, and failure texts should show which answer each message got.

The driver has one public field for the answer, `Answer`, and the tick copies it into `form.DialogResult` for any message box it finds. The text of the box is read just before that, but only to decide whether it goes into `Messages`; it has no influence on the answer. So the answer depends on when a box appears, never on what it asks.

That is enough when a step raises one box, because the step can set `Answer` first. The test for the main window does this: it sets `Answer` to `DialogResult.No` and then closes the window. It stops being enough when one click raises two boxes one after the other. The step that clicked is still inside the click while both are answered, so it has no moment in between at which to change the field.

Take a window that first asks "Save changes?" and then "Print the bill?" in the same handler. With `Answer` at its default of `DialogResult.Yes`, both boxes get Yes. Set to `DialogResult.No`, both get No, and the second question may then never come up. The mixed case, Yes to saving and No to printing, cannot be expressed, although it is just the kind of branch a form test is there for.

I want a one-time answer tied to a part of the message text. A call to `AnswerNext("Print", DialogResult.No)` before the click leaves "Save changes?" with the general Yes, since its text does not contain "Print", and gives "Print the bill?" its No. The entry is used up at that point, so a later box with the same wording falls back to `Answer`. Tests that never make the call keep getting `Answer` for every box.

A plain queue of answers, taken in order whatever the text, would be shorter, and I considered it. It goes wrong quietly: if the program shows one unexpected notice first, every later answer shifts by one box, and the test fails somewhere unrelated or even passes for the wrong reason. Turning `Answer` into a callback on the text would be more flexible, but steps assign a `DialogResult` to it today, and that assignment has to go on compiling. A separate method beside the field leaves it alone.

When several waiting answers fit the same box, the one set first wins and the rest stay. That gives a natural way to handle a question asked twice: set Yes and then No for the same part, and the first box gets Yes, the second No. The match is `string.Contains`, which compares ordinally, so it behaves alike for the Chinese texts these programs show and does not depend on the culture of the machine.

The tick already treats one kind of box apart: a text naming a disposed main window belongs to an earlier run and is not recorded. Such a stray box must not use up an answer meant for this run. A text of this run has just been added to `Messages` when the answer is chosen, while a stray one has not, so testing `Messages.Contains(text)` tells them apart without repeating the condition. The stray box gets the general `Answer`, as it does now.

An answer nobody asked for has to be an error. If a test sets No for "Print" and the program stops asking that question, the test would otherwise pass while claiming to cover a branch that no longer exists. `Check` therefore gets a second assertion after the one on the steps that did not run. The order matters a little: a failed step, or steps left over, usually explain why a box never appeared, so those are reported first.

The failure texts need more than they carry now. They join `Messages` with a bar, which was sufficient while one field decided every answer. Once answers differ from box to box, a reader wants to know which box got what. For the example the report becomes "Save changes? -> Yes | Print the bill? -> No", followed by the answers still waiting, if there are any. I keep these strings in a list of their own, because tests compare `Messages` with the bare texts, and appending an answer there would break them. Both `Fail` and `Check` build their text from the same helper, so they cannot drift apart.

There is a trap in how steps work: one that returns false is put back and runs again. If it sets an answer before finding out that it cannot act yet, each repetition adds another entry, and the leftovers then fail `Check`. I could take such entries back automatically, but a box answered during the step may already have used one of them, and the bookkeeping would outweigh the benefit. A sentence in the comment on the method states the rule, and the check at the end catches anyone who misses it.

Two bad arguments are worth refusing at once. A null part would make `Contains` throw inside the timer's tick, far from the step that set it. `DialogResult.None` does not close a dialog, so the box would stay up, be found again by the next tick and be recorded a second time. Throwing from the method puts the failure in the step or test that made the mistake.

A test should pin down the mixed case first: two boxes raised in one step, an answer set for the second only, with the results Yes and No and both bare texts in `Messages`. Next comes the same part set twice with different answers, taken in order. A third case sets an answer that never matches and expects `Check` to fail with that part in its text. Finally, a run that sets nothing and raises a box should still get `Answer` and pass.

@@ -19,8 +19,14 @@
         /// <summary>Texts of the message boxes answered so far.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to the next message boxes.</summary>
+        /// <summary>The answer given to the next message boxes, but for those that AnswerNext set an answer of their own for.</summary>
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>The answers set for single message boxes, each with the part of the text it waits for, in the order set.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> waiting = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>The messages answered so far, each with the answer it got, for the failure texts.</summary>
+        private readonly List<string> answered = new List<string>();
 
         /// <summary>A step's exception, or the timeout; the program's loops are then ended.</summary>
         public Exception Error;
@@ -74,6 +80,19 @@
         private bool disposed;
 
         /// <summary>
+        /// Sets the answer to the next message box whose text contains the given part, for that one box only; the other
+        /// boxes still get Answer. Of several answers that fit a box, the one set first is taken. Check fails if an answer
+        /// is left over, so a step sets it only when it acts, not when it returns false and is run again.
+        /// </summary>
+        public void AnswerNext(string part, DialogResult answer)
+        {
+            // Refused here, a bad argument fails the step that gave it, not the timer's tick that answers the box.
+            if (part == null) throw new ArgumentNullException("part");
+            if (answer == DialogResult.None) throw new ArgumentException("None does not close a message box", "answer");
+            waiting.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
+        /// <summary>
         /// Runs the program under this driver until its loops end. What the program throws after a failed step is left to
         /// Check, which names the step.
         /// </summary>
@@ -88,11 +107,15 @@
             }
         }
 
-        /// <summary>Throws a step's exception with what the driver saw; fails if a step did not run.</summary>
+        /// <summary>
+        /// Throws a step's exception with what the driver saw; fails if a step did not run, or if no message box took an
+        /// answer that AnswerNext set.
+        /// </summary>
         public void Check()
         {
             if (Error != null) throw new Exception(seen, Error);
-            Xunit.Assert.True(steps.Count == 0, steps.Count + " steps did not run; messages answered: " + string.Join(" | ", Messages));
+            Xunit.Assert.True(steps.Count == 0, steps.Count + " steps did not run; " + AnswersReport());
+            Xunit.Assert.True(waiting.Count == 0, waiting.Count + " answers were set for message boxes that did not come; " + AnswersReport());
         }
 
         /// <summary>
@@ -119,7 +142,7 @@
         {
             if (Error != null) return;
             seen = "at step " + (total - steps.Count) + " of " + total + "; windows shown: "
-                + string.Join(", ", OwnWindows().Select(f => f.GetType().Name + " \"" + f.Text + "\"")) + "; messages answered: " + string.Join(" | ", Messages);
+                + string.Join(", ", OwnWindows().Select(f => f.GetType().Name + " \"" + f.Text + "\"")) + "; " + AnswersReport();
             Error = ex;
         }
 
@@ -148,7 +171,8 @@
                     // given a handle in this run's message loop, which fails; that is no message of this run.
                     string text = Get<string>(form, "msgbox_text");
                     if (!text.Contains("Object name: '" + typeof(EldaLor.UIFramework.MainForm).FullName + "'")) Messages.Add(text);
-                    form.DialogResult = Answer;
+                    // A box that was not recorded takes none of the answers set for this run's messages.
+                    form.DialogResult = Messages.Contains(text) ? TakeAnswer(text) : Answer;
                     return;
                 }
             }
@@ -193,6 +217,34 @@
             return Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed);
         }
 
+        /// <summary>
+        /// The answer to a message of this run: the first one waiting for a part of its text, which is then used up, or
+        /// else Answer.
+        /// </summary>
+        private DialogResult TakeAnswer(string text)
+        {
+            DialogResult answer = Answer;
+            int index = waiting.FindIndex(w => text.Contains(w.Key));
+            if (index >= 0)
+            {
+                answer = waiting[index].Value;
+                waiting.RemoveAt(index);
+            }
+            answered.Add(text + " -> " + answer);
+            return answer;
+        }
+
+        /// <summary>The messages answered, each with its answer, and the answers that still wait for a message box.</summary>
+        private string AnswersReport()
+        {
+            string report = "messages answered: " + string.Join(" | ", answered);
+            if (waiting.Count > 0)
+            {
+                report += "; answers still waiting: " + string.Join(" | ", waiting.Select(w => "\"" + w.Key + "\" -> " + w.Value));
+            }
+            return report;
+        }
+
         /// <summary>The program's visible windows, message boxes aside.</summary>
         private static List<Form> OwnWindows()
         {
